Let the owner of a canned-response tap cancel it. At present, once a set is tapped, the content request cannot be stopped. If the user has moved on by the time it finishes, an error dialog or a new screen still appears on top of whatever they are doing. Whoever starts the command should be able to supply a cancellation token. It should reach the request, and once it is cancelled the tap should end quietly: no dialog, no navigation, no cancellation exception, and the loading indicator cleared. Callers that supply no token must see today's behaviour unchanged.

The call to GetCannedResponseSetContent already has a slot for a cancellation token, but the command fills it with default(CancellationToken). That value can never be cancelled, so from the moment a set is tapped nobody can stop the work. The constructor takes only the rest service, the navigation data and the view model, so a caller that knows the result is no longer wanted has no way to say so.

What makes this awkward is what follows the request. A failed response publishes a MessageMvxDialog, and a successful one queues a ShowViewModel call. Both are visible effects, and both happen however late the answer comes. On a slow connection a user can tap a set, go back, and then be shown an error or a fresh screen they did not ask for any more. The need is therefore wider than aborting the request: the effects that come after it have to respect the cancellation as well.

The token belongs in the constructor, next to the other things the command is built from. The program's list view model constructs this builder with three arguments, builds the command and executes it with the tapped item at once, so a token given at construction is effectively a token for one tap. I make it a trailing optional parameter defaulting to default(CancellationToken). The three-argument call still compiles and passes the same value to the API as it does today. Making the parameter of ExecuteCommandAction carry the token would be the other candidate, but that method is an override with a fixed signature and its argument is the tapped item, so it is the wrong place.

Passing the token to the request is not sufficient alone. I can't assume how the rest service reports a cancelled call: it may let an OperationCanceledException through, or it may fold the cancellation into a response whose IsSuccess is false. In the second case the present code would go straight to the dialog and tell the user that something failed, when in truth the request was dropped on purpose. So I check the token immediately after the response arrives, before IsSuccess is looked at. That one check covers an unsuccessful response and also a successful one that arrives just as the token is cancelled.

For the exception case I add a catch for OperationCanceledException between the try body and the finally. It swallows the exception only when our own token has been cancelled, and rethrows otherwise. The distinction matters because HttpClient, for one, reports a timeout as a TaskCanceledException, which derives from the same type. A timeout that nobody asked for must keep propagating as it does now. A bare throw keeps the original stack trace. Other exception types are not caught at all, even if the token happens to be cancelled, because hiding an unrelated fault would go beyond what is wanted.

There is a second, smaller window. Navigation does not happen inside the command body; it is handed to EnqueueAfterCommandExecuted, which by its name runs the action once the command is done. A cancellation landing between the check and that moment would be missed. Both the branch path and the leaf path need the same protection, so I put it in one private method, EnqueueNavigation, which queues an action that reads the token again and only then navigates. Repeating the condition in the two lambdas would work too, but it would be easy to forget in one of them later.

Take a set with Id 5 where another set in Sets has ParentId 5, and suppose the owner cancels while the request is running. Under the present lines there is no token to cancel, so a successful response queues the list screen for RequestedParentId 5 and an unsuccessful one publishes the dialog. Under the new lines a response of either kind returns at the check, and an OperationCanceledException is absorbed in the catch. In all three outcomes nothing is shown.

Now take the same tap with no token supplied. IsCancellationRequested is always false on a default token, so the check falls through, the catch rethrows whatever it receives, and the queued action goes on to navigate. The API receives default(CancellationToken) just as before. The loading flag needs no extra work in either example, since the early return and the absorbed exception both pass through the finally block, which sets IsLoading to false.

Tests should pin the quiet ending from each side: a service that returns a failed response after cancellation publishes no dialog, one that returns success queues nothing that navigates, and one that throws OperationCanceledException lets the command complete. A further test should cancel after the response but before the queued action runs. The opposite case deserves its own test as well: an OperationCanceledException with a token that is not cancelled must still come out. Each should also assert that IsLoading ends up false.

The list screen does not pass a token yet, so nothing changes for users until it does. Deciding when to cancel, probably when that screen closes, belongs to the view model. The comment at the top describes how a tap can end, so it gains a sentence about cancellation, and the Action and OperationCanceledException types need the System namespace imported.

@@ -4,8 +4,10 @@
  * during the request and is cleared in the finally block even if the call throws. A failed
  * response publishes a dialog with the formatted error messages and stops. On success, the choice
  * of screen depends on whether any set in the navigation data names the tapped item as its parent,
- * and the navigation itself is queued through EnqueueAfterCommandExecuted.
+ * and the navigation itself is queued through EnqueueAfterCommandExecuted. The caller may supply a
+ * cancellation token; once it is cancelled the tap ends quietly, with no dialog and no navigation.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,12 +29,14 @@
         private readonly IRestService _restService;
         private readonly CannedResponseSetListNavigationData _navigationData;
         private readonly CannedResponseSetsListViewModel _viewModel;
+        private readonly CancellationToken _cancellationToken;
 
-        public TransferToCannedResponseSetOrItemAsyncCommandBuilder(IRestService restService, CannedResponseSetListNavigationData navigationData, CannedResponseSetsListViewModel viewModel)
+        public TransferToCannedResponseSetOrItemAsyncCommandBuilder(IRestService restService, CannedResponseSetListNavigationData navigationData, CannedResponseSetsListViewModel viewModel, CancellationToken cancellationToken = default(CancellationToken))
         {
             _restService = restService;
             _navigationData = navigationData;
             _viewModel = viewModel;
+            _cancellationToken = cancellationToken;
         }
 
         protected override async Task ExecuteCommandAction(LoadableItemViewModel<CannedResponseSetItem> tappedItem)
@@ -41,8 +45,16 @@
             try
             {
                 tappedItem.IsLoading = true;
-                var response = await _restService.Execute((ICannedSetsApi api) => api.GetCannedResponseSetContent(item.Id, default(CancellationToken)));
+                var response = await _restService.Execute((ICannedSetsApi api) => api.GetCannedResponseSetContent(item.Id, _cancellationToken));
                 tappedItem.IsLoading = false;
+
+                // A cancelled request may come back as a failed response, so this check has to
+                // stand before the error dialog.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (!response.IsSuccess)
                 {
                     ServicesLocation.Messenger.Publish(new MessageMvxDialog(this)
@@ -59,7 +71,7 @@
                 // the content screen.
                 if (_navigationData.Sets.Any(x => x.ParentId == item.Id))
                 {
-                    EnqueueAfterCommandExecuted(() =>
+                    EnqueueNavigation(() =>
                     {
                         _viewModel.ShowViewModel<CannedResponseSetsListViewModel, CannedResponseSetListNavigationData>(new CannedResponseSetListNavigationData
                         {
@@ -72,7 +84,7 @@
                 }
 
                 // Leaf sets open the content view with the fetched content and the set's name.
-                EnqueueAfterCommandExecuted(() =>
+                EnqueueNavigation(() =>
                 {
                     _viewModel.ShowViewModel<CannedResponseSetContentViewModel, CannedResponseSetContentNavigationData>(new CannedResponseSetContentNavigationData
                     {
@@ -81,10 +93,34 @@
                     });
                 });
             }
+            catch (OperationCanceledException)
+            {
+                // Only a cancellation asked for by the caller ends quietly. Any other one, such as
+                // a request timeout, still goes up.
+                if (!_cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 tappedItem.IsLoading = false;
             }
         }
+
+        // The queued action runs later than the check on the response, so the token is read again
+        // right before the screen is opened.
+        private void EnqueueNavigation(Action navigate)
+        {
+            EnqueueAfterCommandExecuted(() =>
+            {
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                navigate();
+            });
+        }
     }
 }
